The "max limit" banner on a shop entry does not stay up for the length of its animation. Its hide delay comes from how many clips the banner's animator reports on layer 0, not from how long those clips run. So it vanishes after one second, or almost at once when the animator has not reported a clip yet. Tapping again while it shows lets the earlier timer hide the new showing early. Closing the shop while it shows can leave it on for the next visit. The banner should play its full animation, restart cleanly on every tap at the limit, and never linger.

When a player taps an entry whose held quantity has reached `maxQuantity`, `OnPointerUp` activates `_maxLimitBanner` and schedules `DisableMaxLimitBanner` with `Invoke`. The delay passed is `GetCurrentAnimatorClipInfo(0).Length`. That is the number of entries in the clip-info array, not a duration. The comment above the call says so outright: one playing clip gives a one-second delay. So the banner's visible time has nothing to do with its animation.

The count is not even reliably one. The banner is switched on in the same statement sequence that reads the clip info. A freshly activated Animator has most likely not evaluated its state machine yet, so layer 0 probably reports an empty array. In that case the delay is 0, and the banner is hidden on the next frame. For a banner whose pop-in clip lasts 2.5 seconds, the present code gives either 1 second or close to nothing. After the fix it gives 2.5 seconds.

There are two more timing faults around the same banner. First, every tap at the limit calls `Invoke` again without cancelling the earlier call. Take a one-second delay and a second tap 0.6 seconds after the first. The first scheduled call fires at 1.0 and hides the banner 0.4 seconds into its second showing. The second call then finds it already hidden. Second, `SetActive(true)` on a banner that is already active does nothing, so a repeated tap does not replay the animation even though a new timer starts.

Third, nothing hides the banner when the entry is disabled. The entry has an `OnEnable` that refreshes the held quantity, which means entries are expected to be switched off and on as the shop closes and opens. Whether a pending `Invoke` still fires while the object is inactive is not something I want the banner to depend on. `DisableMaxLimitBanner` also tests `activeInHierarchy`, so a call that arrives while an ancestor is hidden skips the hide and leaves the banner switched on underneath. It then shows up again, frozen, when the shop reopens.

The fix puts the banner logic in one place. A `ShowMaxLimitBanner` method cancels any pending `DisableMaxLimitBanner`, switches the banner off and on again, and schedules the hide using a duration computed from the animator. Cycling the banner's active state probably resets its Animator to the default state, so the animation replays. The cancel means only the latest tap's timer is live. `OnPointerUp` keeps its `return` after the call, so purchase logic is untouched.

The duration comes from a separate helper. It first calls `Update(0f)` on the animator so that layer 0 reports the clip it is actually in. It then takes the longest `clip.length` among the clip infos, which covers blend states where several clips play at once. It divides by the effective playback speed, which is the animator's `speed` times the state's `speed` and `speedMultiplier`. A 0.5 second clip played at speed 2 therefore yields 0.25 seconds, not 0.5. A zero-time update advances no animation time, so it should not visibly change the first frame.

I considered reading every clip from `runtimeAnimatorController.animationClips` and taking the maximum instead. That does not depend on state at all. But a banner controller may well hold an idle or outro clip alongside the pop-in, and the longest of those says nothing about how long this showing lasts. Reading the current state after a zero-time update ties the delay to what is actually playing. I also kept `Invoke` rather than moving to a coroutine, because the class already uses `Invoke`, and `CancelInvoke` gives the restart behaviour with very little machinery.

Edge cases need a sensible fallback rather than a zero delay. These are: the banner has no Animator (today `GetComponent<Animator>()` returning null throws inside `OnPointerUp`), no clip is reported, or the effective speed is zero. The fallback is a one-second constant. It matches what the present code produces when exactly one clip is reported, so banners that happened to look right today keep roughly the same timing. Since the animator is needed on every showing, I fetch it once in `Awake` next to the other references, before the `Shopping` subscription. `Awake` runs before any tap, so the field is always set by the time it is used.

`OnDisable` now cancels the pending hide and switches the banner off. It checks the banner reference first because during scene teardown the banner object may already be destroyed, and `SetActive` on it would throw. `Start` still hides the banner on first run, so the initial state is unchanged. `OnEnable` still only refreshes the quantity, and the banner is already off by then because of the new `OnDisable`.

`DisableMaxLimitBanner` switches from `activeInHierarchy` to `activeSelf`. The check exists only to skip a redundant `SetActive(false)`. What matters is whether the banner itself is switched on, not whether its ancestors happen to be visible at that instant. Its comment changes to say that. Using `nameof` for the method name in `CancelInvoke` and `Invoke` keeps the two calls agreeing if the method is ever renamed. `DisableMaxLimitBanner` keeps its name, which Unity's string-based `Invoke` relies on.

Callers are unaffected. Other code gets the entry through `GetComponent<UIShop>()`, and no public member, field name or serialized field changes. `OnPointerUp` still shows the toast for locked items, still shows the banner and returns at the limit, and still charges and updates quantities exactly as before. Only the banner's lifetime differs.

A test should pin these behaviours. At the limit the banner becomes active and stays active until the current clip's length, scaled by playback speed, has passed. A second tap part-way through keeps it visible for a full duration measured from the second tap, not the first. Disabling the entry while the banner shows leaves it inactive, and it stays inactive after re-enabling. A banner without an Animator hides after the one-second fallback instead of throwing.

@@ -15,6 +15,8 @@
 public class UIShop : MonoBehaviour, IPointerUpHandler
 {
     private const string SHOP_LOCK_UI_TAG = "ShopLockUI";
+    // Used when the banner has no animator or its current clip length cannot be read.
+    private const float MAX_LIMIT_BANNER_FALLBACK_SECONDS = 1f;
 
     [SerializeField]
     private FireworkConfig _fireworkConfig;
@@ -30,6 +32,7 @@
     private GameManager _gameManager;
     [SerializeField]
     private GameObject _maxLimitBanner;
+    private Animator _maxLimitBannerAnimator;
     private Shopping _shopping;
     private UserAccountManager _userAccountManager;
     private GameObject _shopLockUIObject = null;
@@ -41,6 +44,7 @@
         // throws a NullReferenceException.
         _shopping = gameObject.GetComponentInParent<Shopping>();
         _userAccountManager = Singleton<UserAccountManager>.Instance;
+        _maxLimitBannerAnimator = _maxLimitBanner.GetComponent<Animator>();
 
         _shopping.OnItemUnlocked += OnItemUnlocked;
     }
@@ -70,6 +74,17 @@
     {
         _currentQuantity = _gameManager.GetCurrentFireworkQunatity(_fireworkConfig.fireworkID);
         _currentQuantityField.text = _currentQuantity.ToString();
+    }
+
+    void OnDisable()
+    {
+        // Closing the shop while the banner shows drops its pending hide; the banner is switched
+        // off now so it does not greet the player when the shop opens again.
+        CancelInvoke(nameof(DisableMaxLimitBanner));
+        if (_maxLimitBanner != null)
+        {
+            _maxLimitBanner.SetActive(false);
+        }
     }
 
     private void OnItemUnlocked(string fireworkID)
@@ -95,11 +110,8 @@
             }
             else if (_currentQuantity >= _fireworkConfig.maxQuantity)
             {
-                _maxLimitBanner.SetActive(true);
-
-                // The delay passed is the number of clip infos on animator layer 0, read as
-                // seconds; one playing clip gives a one-second delay.
-                Invoke("DisableMaxLimitBanner", _maxLimitBanner.GetComponent<Animator>().GetCurrentAnimatorClipInfo(0).Length);
+                // Restarts the banner and its hide timer on every tap at the limit.
+                ShowMaxLimitBanner();
 
                 return;
             }
@@ -139,10 +151,53 @@
         }
     }
 
+    private void ShowMaxLimitBanner()
+    {
+        // A pending hide from an earlier tap would otherwise cut the new showing short.
+        CancelInvoke(nameof(DisableMaxLimitBanner));
+
+        // Toggling the banner off first restarts its animation when it is already showing.
+        _maxLimitBanner.SetActive(false);
+        _maxLimitBanner.SetActive(true);
+
+        Invoke(nameof(DisableMaxLimitBanner), GetMaxLimitBannerDuration());
+    }
+
+    private float GetMaxLimitBannerDuration()
+    {
+        if (_maxLimitBannerAnimator == null)
+        {
+            return MAX_LIMIT_BANNER_FALLBACK_SECONDS;
+        }
+
+        // The animator was activated this frame and has not evaluated yet; a zero-length update
+        // lets layer 0 report the clip it is playing without advancing it.
+        _maxLimitBannerAnimator.Update(0f);
+
+        float clipLength = 0f;
+        foreach (AnimatorClipInfo clipInfo in _maxLimitBannerAnimator.GetCurrentAnimatorClipInfo(0))
+        {
+            if (clipInfo.clip != null)
+            {
+                clipLength = Mathf.Max(clipLength, clipInfo.clip.length);
+            }
+        }
+
+        AnimatorStateInfo stateInfo = _maxLimitBannerAnimator.GetCurrentAnimatorStateInfo(0);
+        float playbackSpeed = Mathf.Abs(_maxLimitBannerAnimator.speed * stateInfo.speed * stateInfo.speedMultiplier);
+        if (clipLength <= 0f || playbackSpeed <= 0f)
+        {
+            return MAX_LIMIT_BANNER_FALLBACK_SECONDS;
+        }
+
+        return clipLength / playbackSpeed;
+    }
+
     private void DisableMaxLimitBanner()
     {
-        // Checked so the scheduled call does nothing if the banner is already hidden.
-        if (_maxLimitBanner.activeInHierarchy)
+        // Checked on the banner itself so the scheduled call does nothing only when the banner is
+        // already switched off, even if one of its parents is hidden at that moment.
+        if (_maxLimitBanner.activeSelf)
         {
             _maxLimitBanner.SetActive(false);
         }
